The host tests repeat the same two ways of checking what people see. Console messages are checked with a separate `Assert.Contains(..., console.ToString())` for each expected line. A player's chat is read by going through `PlayerOf(...).chatLog` and calling `Single().ToString()` or `Last().ToString()`. This makes each test longer than its intent.

When a player's log unexpectedly holds more than one entry, `Single()` throws a LINQ exception instead of failing an assertion that shows what the log actually contains.

I want these checks expressed once, so each test states only the expected lines. Every existing check must stay at least as strict.

Right now the tests observe results through two channels, and each test reaches into them by hand. For console output, one test calls `Assert.Contains(text, console.ToString())` twice in a row, and two more tests each call it once. For chat, three tests turn a player's `chatLog` into display strings themselves: `bob.chatLog.Single().ToString()`, `a.chatLog.Single().ToString()` and `PlayerOf("mia").chatLog.Last().ToString()`. The pattern is identical each time. Only the username and the expected text change, and that repetition is what I want to remove.

There is also a diagnostic weakness in the chat checks. `Single()` runs before the assertion. So if bob's log held, say, both "alice: hi" and an extra join message, the test would die with an InvalidOperationException about the sequence having more than one element. Nobody would see the two entries. The check intends "bob sees exactly this one line", and that is better said as an equality between an expected array and the actual lines.

I'll add two small helpers next to `PlayerOf`, since that is already where the file keeps its lookup. The first, `ChatOf(username)`, returns the player's chat log as the strings each entry renders to, oldest first, as an array. The second, `AssertLogged(params string[] messages)`, reads `console.ToString()` once and asserts that each message is contained in it. I considered a helper that returns a single chat line instead. But an array lets the same helper serve both the exactly-one-entry checks and the last-entry check, with `Last()` on the array. `System.Linq` is already imported, so `Select`, `ToArray` and `Last` need nothing new.

With that in place, bob's check becomes `Assert.Equal(new[] { "alice: hi" }, ChatOf("bob"))`. Under the present lines, a log of exactly one entry "alice: hi" passes, and so it does under the new lines. A log with two entries throws from `Single()` today. With the helper it fails as an assertion listing both arrays. A log with zero entries fails in both versions. The strictness is unchanged: the length must be one and the text must match. The breakout test gets the same treatment, with the interpolated welcome text for `a.user.room` as the single expected element. The local `a` stays, because the end of that test still reads `a.user.room`. Mia's check becomes `Assert.Equal("System: " + list, ChatOf("mia").Last())`, which compares the same string as before.

I deliberately leave alice's `DoesNotContain` in that test alone. It compares `c.message == list`, the raw message, not the rendered line. Rewriting it against `ChatOf("alice")` would compare "System: " + list against rendered strings instead. That would only catch the list arriving from the system user, and would let the same text from anyone else slip through. That loosens the check, so it stays as it is.

For the console checks, the joins-and-leaves test collapses its two `Contains` into `AssertLogged("bob joined the chat", "alice left the chat")`. The output is read after the disconnect, just as both current lines read it after the disconnect. The earlier join line is still part of that output, so the result is the same. The unknown-user test and the breakout-refusal test each become a one-argument `AssertLogged` call with the exact text they check today: "User not found: zed" and "Num Rooms allocated is less than 1". `Assert.Contains(string, string)` inside the loop still reports the full actual output on failure, so the diagnostics are no worse.

One edge case matters. A `params` call with no arguments would pass trivially. No test calls it that way, and the helper is private to this class, so that stays a non-issue. I also keep `ChatOf` returning a fresh array rather than a live view of `chatLog`. A test that later runs more commands would otherwise see its earlier snapshot shift under it.

Nothing outside this test class relies on these private members, and no test names change. The comments above the touched tests still describe what they check, so none need mending. After the refactor, each touched test should pass and fail on the same inputs as before. The one difference is that an unexpected extra chat entry shows up as an assertion failure with both lists printed.

@@ -5,6 +5,16 @@
 public class HostTests : HostTest
 {
     private Player PlayerOf(string username) => GameObject.Find($"Player {username}").GetComponent<Player>();
+
+    // A player's chat log as the lines it displays, oldest first.
+    private string[] ChatOf(string username) => PlayerOf(username).chatLog.Select(c => c.ToString()).ToArray();
+
+    // Each message must appear somewhere in the host console output.
+    private void AssertLogged(params string[] messages)
+    {
+        var output = console.ToString();
+        foreach (var message in messages) Assert.Contains(message, output);
+    }
 
     [Fact]
     public void StartSetsUpTheSessionAndFramesKeepItCurrent()
@@ -32,11 +42,10 @@
         Assert.Equal(2, bob.id);
         Assert.Equal(new User("bob", Color.blue, UserType.Mod), State.userLookup[2]);
         // bob joined after alice's chat and still sees it.
-        Assert.Equal("alice: hi", bob.chatLog.Single().ToString());
+        Assert.Equal(new[] { "alice: hi" }, ChatOf("bob"));
         Run("disconnect alice");
         Assert.False(State.userLookup.ContainsKey(1));
-        Assert.Contains("bob joined the chat", console.ToString());
-        Assert.Contains("alice left the chat", console.ToString());
+        AssertLogged("bob joined the chat", "alice left the chat");
     }
 
     [Fact]
@@ -45,7 +54,7 @@
         // UpdateUserTyping takes a connection id; the unknown zed is reported and nothing moves.
         Run("connect alice", "MoveUser alice 2", "UpdateUserTyping 1 true", "MoveUser zed 3");
         Assert.Equal((2, true), (State.userLookup[1].room, State.userLookup[1].isTyping));
-        Assert.Contains("User not found: zed", console.ToString());
+        AssertLogged("User not found: zed");
         Assert.DoesNotContain(State.userLookup.Values, u => u.room == 3);
     }
 
@@ -80,7 +89,7 @@
         Assert.Equal(0, State.userLookup[5].room);
         Assert.Equal(2, State.userLookup[-1002].room);
         var a = PlayerOf("a");
-        Assert.Equal($"System: Welcome to Chat Room {a.user.room}", a.chatLog.Single().ToString());
+        Assert.Equal(new[] { $"System: Welcome to Chat Room {a.user.room}" }, ChatOf("a"));
         Run("EndBreakout");
         Assert.Equal(new[] { 0 }, State.rooms);
         Assert.All(State.userLookup.Values, u => Assert.Equal(0, u.room));
@@ -93,7 +102,7 @@
         // Breakout 0 is refused, so the three rooms of Breakout 2 stay.
         Run("Breakout 2", "Breakout 0");
         Assert.Equal(3, State.rooms.Count);
-        Assert.Contains("Num Rooms allocated is less than 1", console.ToString());
+        AssertLogged("Num Rooms allocated is less than 1");
     }
 
     [Fact]
@@ -103,7 +112,7 @@
         Run("connect alice", "connect mia Mod", "CmdAddRooms 1", "SendToAllRooms Five minutes left", "ListRooms", "EndBreakout");
         Assert.Equal(new[] { 0, 1 }, State.chatLogHistory.Where(c => c.message == "Five minutes left").Select(c => c.room));
         var list = "ROOMS LIST:\n -> Room 0 | 3 users | 1 messages | 1 recent messages\n -> Room 1 | 0 users | 1 messages | 1 recent messages";
-        Assert.Equal("System: " + list, PlayerOf("mia").chatLog.Last().ToString());
+        Assert.Equal("System: " + list, ChatOf("mia").Last());
         Assert.DoesNotContain(PlayerOf("alice").chatLog, c => c.message == list);
     }
 
